The tests never follow a game past a single fall, and they do not look at the HUD or the score while a run is going on. Nothing checks that a run which beats the best raises it when the game resets. Nothing checks that the games counter goes up on each run, or that a second run starts on a freshly generated level heading along +z. A long steered run is not checked for staying on the path. The path-shape checks are written once, inline, so they cannot be reused after a reset. I want these cases covered without weakening any existing check.

The test class drives the whole game through the host. Its helpers cover one run: StartRun, Press, Rolled, TileOfBall and Steer. Every test that reaches a fall stops at the first reset. FallingOffResetsTheGame loops with `for (int i = 0; i < 200 && game.hasStarted; i++) Host.Frame();` and then reads the menu line, but it never asserts that the loop ended because of a reset rather than the 200-frame limit. If the reset stopped firing, only the later StartsWith would catch it, and with a less direct message. BestScoreIsRaisedOnlyWhenBeaten proves the rule only through `game.score = 8; game.ResetGame();`. It never shows that a real run, ended by a real fall, feeds its score into the best.

The HUD has a similar gap. HudShowsScoreAndBestEveryFrame sets fields while the menu is showing. SpaceStartsARunOnlyOnTheGround checks `"1 | 5 | ball"` just after the start. No test checks the running line after the score has moved. The steering loop in TilesScoreDropAndAreReplacedAhead only asserts things at its end. Nothing says that the ball stays allowed and the run stays on through hundreds of steered frames, or that the score never goes down.

I start with the helpers, because the new tests share them. The first is RunUntilReset, with a limit that defaults to 200, the same bound FallingOffResetsTheGame uses. After its loop it asserts `Assert.False(game.hasStarted)`. Swapping FallingOff's bare loop for this helper only tightens that test. The second is SteerFor(frames), which calls Steer repeatedly. Steer relies on the instance field `left`, so SteerFor is an instance method too.

The third helper, Derail, does the opposite of Steer. I reason it through from the path's shape, which LevelIsAZigzagFromTheStartTile pins down: every step goes +z or -x. Suppose the ball is on tile `at` and heading one way. If the next tile lies straight ahead, a press turns the ball to the perpendicular direction. That neighbour can be neither `at + 1` nor `at - 1`: the previous tile lies behind, at +x or -z. If the next tile lies to the side, not pressing carries the ball straight past the tile, where no path tile exists. So Derail presses exactly when `nextLeft == left` and otherwise lets frames run, and either way the ball leaves the path.

Derail then runs frames until `hasStarted` goes false, with a limit of 300. In the worst case the ball needs about a tile of travel at 0.06 a frame, and then the fall and the reset. FallingOffResetsTheGame shows that the reset fits within 30 + 5 + 200 frames from a similar position. Before each frame, Derail records `game.score` into a float. It returns the last value seen while the run was on, because once the game resets the menu shows a score of 0.

I use float for that value because the existing assertion `Assert.Equal(2 - tile.x + tile.z, game.score)` only requires the score to convert to float. A float local therefore works whether the field is int or float. Assert.Equal against highscore compiles for either type as well. Derail needs the ball over a path tile to read `path[at + 1]`. At a tile boundary TileOfBall can give -1, because of its strict `< 0.5f` test. To cover that, Derail steers for up to five frames until the index is non-negative, and then asserts it. It finishes by setting `left = false`, since a new run heads along +z again.

The fourth helper, AssertZigzag, takes the count, origin and step checks out of LevelIsAZigzagFromTheStartTile. That test keeps its `var path` because the start-tile and crystal checks below it still use `path`. Its assertions come out the same. The point of the helper is that the second-run test can check the regenerated level the same way.

Then I add the new cases. SpaceStartsARunOnlyOnTheGround gains `Assert.Equal(0, game.nbGame)` after the early press. This makes explicit that a refused start does not count as a game, which the menu's "0 games!" already implies. TilesScoreDropAndAreReplacedAhead gains `Assert.All(path.Skip(at), ...)` on y. Today it checks only `path[at - 1]` for being level and some tile for having dropped. The ball's own tile and everything ahead of it must still be at 0, or the ball would be rolling toward a hole.

SteeringKeepsTheBallOnThePath steers 20 frames first. Those frames take the ball off the start tile at z -1, which the Except(path) check shows is not in the path list, just as the crystal test's Run(20) reaches z 0. Then, for 300 frames, it asserts that the ball is allowed, the run is on, and the score has not dropped below its previous value. I leave out a per-frame TileOfBall check because of the boundary case above.

At the end the ball has rolled roughly 320 × 0.06 ≈ 19 units from z -1. Under the formula 2 - x + z that gives a score near 20, so `game.score > 10` holds with a wide margin. For an example of the formula: a ball centred on the tile at x -3, z 5 scores 2 + 3 + 5 = 10.

EachRunCountsAsAGame falls off twice in the way FallingOff does, starting a second run in between. nbGame is 2 after the second start. The menu then reads "Tap to play | 0 | 5 | 0 $ | 2 games!". The money stays 0 because the ball only ever travels -x from the start tile at z -1, where no path tile or crystal lies. Under the present code, no test takes nbGame past 1.

SecondRunStartsOnAFreshLevel steers 200 frames, derails, and calls AssertZigzag on the new path. It then starts again and expects Rolled to give (0, 0, 0.18), three frames at speed 3. A heading left over from the first run would give (-0.18, 0, 0) instead. If the reset failed to regenerate the level, the count of 10 or the origin check would fail.

ARunThatBeatsTheBestRaisesItOnReset steers 200 frames, which is about 12 units, or a score near 13, and then derails. It asserts that the final score is above 5 and that highscore equals it. It also asserts that the menu starts with "Tap to play | 0 | {final} | ". Under the present code this path is tested only with hand-set fields. ResetGame has to take max(5, final) for this to pass, which matches what BestScoreIsRaisedOnlyWhenBeaten already establishes.

HudFollowsTheScoreDuringARun steers 100 frames, asserts the score is above 1, and checks that the screen starts with `$"{game.score} | {game.highscore} | ball"`. Reading both values from the fields after the frame keeps the test valid whether or not the best is updated live during a run. Finally, the header comment gains a sentence on the new helpers, so that it still describes every helper in the class.

@@ -3,9 +3,11 @@
  * fresh scene and runs its first frame. Each test then presses Space, runs frames and checks the
  * screen line, positions or the manager's fields. Press holds Space for exactly one frame,
  * StartRun waits 80 frames before that press, Rolled measures how far the ball moves, and Steer,
- * with the left flag it keeps, turns the ball along the generated path one frame at a time. The
- * static properties read through GameManager.instance and Scene, so they always see the current
- * scene.
+ * with the left flag it keeps, turns the ball along the generated path one frame at a time.
+ * SteerFor repeats Steer, Derail does the opposite and sends the ball off the path until the game
+ * resets, RunUntilReset waits for a reset, and AssertZigzag checks the shape of a freshly generated
+ * path, so tests can follow a game past its first fall. The static properties read through
+ * GameManager.instance and Scene, so they always see the current scene.
  */
 using System;
 using System.IO;
@@ -92,6 +94,55 @@
         Host.Frame();
     }
 
+    private void SteerFor(int frames)
+    {
+        for (int i = 0; i < frames; i++) Steer();
+    }
+
+    // The opposite of Steer: presses Space only where the next tile lies straight ahead, so the ball
+    // leaves the path either way, then runs until the fall resets the game. Returns the last score
+    // seen while the run was on, since the menu shows 0 once it has reset.
+    private float Derail()
+    {
+        // A ball exactly on a tile boundary is over no tile; a few more steered frames move it on.
+        for (int i = 0; i < 5 && TileOfBall() < 0; i++) Steer();
+        int at = TileOfBall();
+        Assert.True(at >= 0);
+        var path = LevelGenerator.instance.blocks;
+        bool nextLeft = path[at + 1].transform.position.x < path[at].transform.position.x;
+        if (nextLeft == left) Input.Press(KeyCode.Space);
+        float last = game.score;
+        for (int i = 0; i < 300 && game.hasStarted; i++)
+        {
+            last = game.score;
+            Host.Frame();
+        }
+        Assert.False(game.hasStarted);
+        // A new run heads along +z again.
+        left = false;
+        return last;
+    }
+
+    // Runs frames until a fall has reset the game, failing if that takes more than limit frames.
+    private static void RunUntilReset(int limit = 200)
+    {
+        for (int i = 0; i < limit && game.hasStarted; i++) Host.Frame();
+        Assert.False(game.hasStarted);
+    }
+
+    // Checks a freshly generated path: ten tiles from the origin, each one step along +z or -x.
+    private static void AssertZigzag()
+    {
+        var path = LevelGenerator.instance.blocks;
+        Assert.Equal(10, path.Count);
+        Assert.Equal(Vector3.zero, path[0].transform.position);
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector3 step = path[i].transform.position - path[i - 1].transform.position;
+            Assert.True(step == new Vector3(0, 0, 1) || step == new Vector3(-1, 0, 0));
+        }
+    }
+
     [Fact]
     public void StartShowsTheMenuWithDefaults()
     {
@@ -114,13 +165,7 @@
     public void LevelIsAZigzagFromTheStartTile()
     {
         var path = LevelGenerator.instance.blocks;
-        Assert.Equal(10, path.Count);
-        Assert.Equal(Vector3.zero, path[0].transform.position);
-        for (int i = 1; i < path.Count; i++)
-        {
-            Vector3 step = path[i].transform.position - path[i - 1].transform.position;
-            Assert.True(step == new Vector3(0, 0, 1) || step == new Vector3(-1, 0, 0));
-        }
+        AssertZigzag();
         Block start = Assert.Single(Object.FindObjectsOfType<Block>().Except(path));
         Assert.Equal(new Vector3(0, 0, -1), start.transform.position);
         foreach (Crystal c in Object.FindObjectsOfType<Crystal>())
@@ -134,6 +179,8 @@
     {
         Press();
         Assert.False(game.hasStarted);
+        // A refused start does not count as a game.
+        Assert.Equal(0, game.nbGame);
         StartRun();
         Assert.True(game.hasStarted);
         Assert.Equal(1, game.nbGame);
@@ -167,9 +214,30 @@
         // The ball's tile plus ten more ahead remain in the path list.
         Assert.Equal(11, path.Count - at);
         Assert.Equal(0f, path[at - 1].transform.position.y);
+        // The ball's tile and every tile ahead of it are still level.
+        Assert.All(path.Skip(at), b => Assert.Equal(0f, b.transform.position.y));
         Assert.Contains(path, b => b.transform.position.y < 0);
         Assert.DoesNotContain(first, path);
         Assert.DoesNotContain(first, Object.FindObjectsOfType<Block>());
+    }
+
+    [Fact]
+    public void SteeringKeepsTheBallOnThePath()
+    {
+        StartRun();
+        // 20 frames take the ball off the start tile, which is not in the path list, onto the first tile.
+        SteerFor(20);
+        float score = game.score;
+        for (int i = 0; i < 300; i++)
+        {
+            Steer();
+            Assert.True(Scene.ball.isAllowed);
+            Assert.True(game.hasStarted);
+            Assert.True(game.score >= score);
+            score = game.score;
+        }
+        // 320 frames at 0.06 a frame roll about 19 tiles, so the score is well past 10.
+        Assert.True(game.score > 10);
     }
 
     [Fact]
@@ -197,13 +265,40 @@
         Vector3 camera = cameraAt;
         Run(5);
         Assert.Equal(camera, cameraAt);
-        for (int i = 0; i < 200 && game.hasStarted; i++) Host.Frame();
+        RunUntilReset();
         Assert.StartsWith("Tap to play | 0 | 5 | 0 $ | 1 games! | ball 0.00", Scene.Screen());
         // After the reset the ball is back over the start tile, and the camera is above it.
         Assert.Equal(new Vector3(0, 0, -1), ballAt with { y = 0 });
         Assert.Equal(ballAt with { y = 0 }, cameraAt with { y = 0 });
         Assert.DoesNotContain(crystal.GetComponent<Crystal>(), Object.FindObjectsOfType<Crystal>());
         Assert.Equal(Vector3.zero, LevelGenerator.instance.blocks[0].transform.position);
+    }
+
+    [Fact]
+    public void EachRunCountsAsAGame()
+    {
+        // Both runs turn at once and fall along -x, where there are neither tiles nor crystals.
+        StartRun();
+        Press();
+        RunUntilReset();
+        StartRun();
+        Assert.True(game.hasStarted);
+        Assert.Equal(2, game.nbGame);
+        Press();
+        RunUntilReset();
+        Assert.StartsWith("Tap to play | 0 | 5 | 0 $ | 2 games!", Scene.Screen());
+    }
+
+    [Fact]
+    public void SecondRunStartsOnAFreshLevel()
+    {
+        StartRun();
+        SteerFor(200);
+        Derail();
+        AssertZigzag();
+        StartRun();
+        // The new run heads along +z whichever way the last one was going when it fell.
+        Assert.Equal(new Vector3(0, 0, 0.18f), Rolled());
     }
 
     [Fact]
@@ -219,6 +314,18 @@
     }
 
     [Fact]
+    public void ARunThatBeatsTheBestRaisesItOnReset()
+    {
+        StartRun();
+        // 200 steered frames roll about 12 tiles, well past the default best of 5.
+        SteerFor(200);
+        float final = Derail();
+        Assert.True(final > 5);
+        Assert.Equal(final, game.highscore);
+        Assert.StartsWith($"Tap to play | 0 | {final} | ", Scene.Screen());
+    }
+
+    [Fact]
     public void CameraFollowsAtAFixedHeight()
     {
         float height = cameraAt.y;
@@ -250,4 +357,14 @@
         Host.Frame();
         Assert.StartsWith("Tap to play | 42 | 50 |", Scene.Screen());
     }
+
+    [Fact]
+    public void HudFollowsTheScoreDuringARun()
+    {
+        StartRun();
+        SteerFor(100);
+        // The run has scored beyond the 1 it shows at the start.
+        Assert.True(game.score > 1);
+        Assert.StartsWith($"{game.score} | {game.highscore} | ball", Scene.Screen());
+    }
 }
